The countdown, "how long ago" and activity time texts are written with English unit letters and one fixed date layout, whatever language the game runs in. A player using another language still reads "2d 3h 4m" and "2024-05-06 07:08" among translated labels. The game's language setup should be able to supply its own day, hour and minute texts, what stands between the parts of a span, the date layout, and what stands between an activity's begin and end. A language should only have to give what differs, and returning to English must be possible. Until something is supplied, every text stays exactly as today.

The spans are turned into text in several places, and each one carries its own English. SecondsToTime_One has a "d" inside its format string, SecondsToTime_DayHour has "d" and "h", SecondsToTime_DayHourMin has "d", "h" and "m", and TimeStampToMaxDesc appends the same three letters by concatenation. The activity texts have the same trait: the layout "yyyy-MM-dd HH:mm" is a literal, and so is the " ~ " between begin and end.

None of this can be changed from outside. A caller receives a finished string, so the only way to translate it would be to search for letters in the result, which is fragile. The rest of the program does translate: ActivityExchangeGift passes a countdown from this class into GameMessage.GetLang, so a clock text ends up inside a translated sentence. A text with unit letters would arrive there in English.

What I need is one place that holds the words, and formatting that reads them from there. I put them in a small nested class, Texts, with the fields day, hour, minute, separator, dateTime and range. The initial values are the literals in use today, so a fresh instance is English, and a language fills in only the fields where it differs.

I considered having this class ask GameMessage.GetLang for each word directly. That would tie a plain time helper to the language table, and it would need keys that I would have to assume exist. It would also do a lookup each time a countdown is redrawn. Having the language setup hand over the words once keeps the dependency pointing the right way.

Another option is to store whole templates per text, such as the "{0}d {1}h {2}m" that stands there now. That allows any word order, but each language would have to repeat its day word in several templates, and a wrong placeholder would throw a FormatException whenever the text is drawn. Unit texts that follow the number cover abbreviated units, and because they are joined on rather than parsed, a brace in one is harmless.

The separator has to be part of the set. English puts a space between "2d" and "3h", but Chinese normally writes the parts without one. If only the unit letters were replaceable, the space would stay baked in and the result would still look wrong. The same reasoning applies to range, since the tilde with spaces is a convention and not a universal sign.

SecondsToTime_One needs some care. Its last line mixes the day prefix with a clock of hours, minutes and seconds, and SecondsToTime_Twe prints the same clock with total hours. Once the prefix comes from the language, what remains is the identical three-field pattern, so I give both a shared ClockText that takes the hours as an argument. SecondsToTime_Twe passes (int)span.TotalHours and SecondsToTime_One passes span.Hours, which keeps the difference between them explicit.

Take 183845 seconds, which is two days, three hours, four minutes and five seconds. Today SecondsToTime_One gives "2d 03:04:05", SecondsToTime_DayHour gives "2d 3h" and SecondsToTime_DayHourMin gives "2d 3h 4m". With the default texts the new lines build the same strings: the day part is 2 followed by "d", the separator is one space, and the clock is formatted with the same two-digit fields.

Now suppose the language supplies "天", "小时" and "分" with an empty separator. The same input gives "2天03:04:05", "2天3小时" and "2天3小时4分". SecondsToTime_Twe still gives "51:04:05", because it contains no words. For the activity time, 6 May 2024 at 07:08 reads "2024-05-06 07:08" today and by default, and "06.05.2024 07:08" once dateTime is "dd.MM.yyyy HH:mm".

The thresholds stay where they are. TimeStampToMaxDesc still picks days when span.Days is above 0, then hours when span.Hours is above 0, then minutes, so something half a minute old still reads "0m" in English. Span still floors the seconds and clamps negatives to zero, so an expired countdown in days and hours stays "0d 0h". Dropping zero parts might be pleasant, but it would change texts that callers get now, and it has nothing to do with language.

The words are set through SetTexts, and the field itself is private, so nobody can leave it null and break every label. Passing null to SetTexts puts the English set back, which gives a language switch a clear way to return to the default. A null inside one of the unit or separator fields behaves like an empty text in concatenation and in string.Join. A null dateTime would make DateTime.ToString fall back to the culture's general layout, so a language should leave that field alone if it has nothing to say.

There are limits I accept. One text per unit means no singular and plural forms, so this suits abbreviations better than full words like "day" and "days". Also, a label that already holds a string does not change when the language does. It picks up the new words the next time it is written, which countdowns probably do by themselves, while static labels need their window refreshed.

Callers need no change. ActivityCollectGift, DivinationWindow and ArenaRecordWindow, for instance, call the same methods with the same arguments and get the same strings until someone calls SetTexts. The overloads of GetActivityTime that take server seconds probably end in the DateTime one, so the layout should reach them too, but that is worth checking. The comments give their examples in English, so the class summary should say that those are the defaults, and the one naming the date layout should call it the default as well.

A test should first pin the defaults: the three strings for 183845 seconds, "0d 0h" for a negative span, and the fixed date above. Then it should set a language with an empty separator and check that every span text follows, including SecondsToTime_One on both sides of one day: 86399 seconds must stay "23:59:59" and 86400 must carry the new day text. A set with only day replaced should keep "h" and "m". Because the texts are static, each test has to finish with SetTexts(null), and that call deserves its own check that English comes back.

@@ -5,6 +5,8 @@
 /// server's clock. timeOffset (client minus server, in milliseconds) moves them onto the client's
 /// clock, so that they can be compared with DateTime.Now. timeZoneOffset and dstOffset are the
 /// server's time zone and daylight saving offsets, in milliseconds.
+/// Unit words, separators and the date layout come from the language given to SetTexts; the
+/// examples in the comments show the English defaults.
 /// </summary>
 public static class TimeUtil
 {
@@ -12,6 +14,26 @@
     public static long timeOffset;
     public static int timeZoneOffset;
     public static int dstOffset;
+
+    /// <summary>
+    /// The words and layouts of one language. A new instance holds the English ones, so a
+    /// language sets only those it writes differently.
+    /// </summary>
+    public class Texts
+    {
+        // Written directly after the number.
+        public string day = "d";
+        public string hour = "h";
+        public string minute = "m";
+        // Between the parts of a span, as in "2d 3h".
+        public string separator = " ";
+        // The DateTime format of an activity's begin and end.
+        public string dateTime = "yyyy-MM-dd HH:mm";
+        // Between an activity's begin and end.
+        public string range = " ~ ";
+    }
+
+    private static Texts texts = new Texts();
 
     /// <summary>
     /// A server time in milliseconds as the client's local time.
@@ -51,12 +73,20 @@
     }
 
     /// <summary>
+    /// Sets the language of the texts written from now on; null brings the English ones back.
+    /// </summary>
+    public static void SetTexts(Texts _texts)
+    {
+        texts = _texts ?? new Texts();
+    }
+
+    /// <summary>
     /// "hh:mm:ss"; the hours run past 24. A negative span reads as 0.
     /// </summary>
     public static string SecondsToTime_Twe(double _seconds)
     {
         TimeSpan span = Span(_seconds);
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        return ClockText((int)span.TotalHours, span);
     }
 
     /// <summary>
@@ -67,7 +97,7 @@
         TimeSpan span = Span(_seconds);
         if (span.Days == 0)
             return SecondsToTime_Twe(_seconds);
-        return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        return JoinParts(DayText(span), ClockText(span.Hours, span));
     }
 
     /// <summary>
@@ -82,13 +112,13 @@
     public static string SecondsToTime_DayHour(double _seconds)
     {
         TimeSpan span = Span(_seconds);
-        return string.Format("{0}d {1}h", span.Days, span.Hours);
+        return JoinParts(DayText(span), HourText(span));
     }
 
     public static string SecondsToTime_DayHourMin(double _seconds)
     {
         TimeSpan span = Span(_seconds);
-        return string.Format("{0}d {1}h {2}m", span.Days, span.Hours, span.Minutes);
+        return JoinParts(DayText(span), HourText(span), MinuteText(span));
     }
 
     /// <summary>
@@ -99,18 +129,18 @@
     {
         TimeSpan span = Span(ToUTC(DateTime.Now) - _seconds);
         if (span.Days > 0)
-            return span.Days + "d";
+            return DayText(span);
         if (span.Hours > 0)
-            return span.Hours + "h";
-        return span.Minutes + "m";
+            return HourText(span);
+        return MinuteText(span);
     }
 
     /// <summary>
-    /// An activity's end, as "yyyy-MM-dd HH:mm".
+    /// An activity's end, by default as "yyyy-MM-dd HH:mm".
     /// </summary>
     public static string GetActivityTime(DateTime _end)
     {
-        return _end.ToString("yyyy-MM-dd HH:mm");
+        return _end.ToString(texts.dateTime);
     }
 
     /// <summary>
@@ -126,11 +156,39 @@
     /// </summary>
     public static string GetActivityTime(long _begin, long _end)
     {
-        return GetActivityTime(_begin) + " ~ " + GetActivityTime(_end);
+        return GetActivityTime(_begin) + texts.range + GetActivityTime(_end);
     }
 
     private static TimeSpan Span(double _seconds)
     {
         return TimeSpan.FromSeconds(Math.Max(0d, Math.Floor(_seconds)));
     }
+
+    /// <summary>
+    /// "hh:mm:ss" with the given hours, which may be the span's total hours or those of its last day.
+    /// </summary>
+    private static string ClockText(int _hours, TimeSpan _span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", _hours, _span.Minutes, _span.Seconds);
+    }
+
+    private static string DayText(TimeSpan _span)
+    {
+        return _span.Days + texts.day;
+    }
+
+    private static string HourText(TimeSpan _span)
+    {
+        return _span.Hours + texts.hour;
+    }
+
+    private static string MinuteText(TimeSpan _span)
+    {
+        return _span.Minutes + texts.minute;
+    }
+
+    private static string JoinParts(params string[] _parts)
+    {
+        return string.Join(texts.separator, _parts);
+    }
 }
